The two tile count properties, TilesCountX and TilesCountY, each carry their own copy of the same casting and int unboxing code, and only the X setter documents the boxed int rule. State that handling once for both, so the two axes cannot drift apart. Keys, returned values and exceptions must stay as they are.

TilesCountX and TilesCountY are registered through four private methods that differ only in the property they touch. Both getters cast the instance with as and box the count, and both setters cast the instance and unbox the value as int. The remark about boxed int sits on SetTilesCountX alone, although SetTilesCountY behaves identically. Anyone who changes how a count is unboxed has to remember both setters, and a reader of the Y setter gets no warning.

I want one private registration method that takes the key plus a typed getter and setter, and does the casts itself before handing the delegates to AddAccessor. The constructor then names only the property for each axis. Putting lambdas straight into the AddAccessor calls would remove the methods too, but would still repeat the as cast and the int cast per axis. I keep this to the counts because they share one type and one documented rule; the Matrix and Color properties unbox differently. The price is one more delegate call on each read or write of a count, which I accept for a single place to maintain.

Failure behaviour needs care. Today the int cast runs before the property is assigned, so a wrong value fails before a wrong instance does. In the shared method the cast is an argument to the typed setter, so it still runs first. A null instance still fails at the property access inside the typed delegate, with NullReferenceException. The remark moves to the shared method and now speaks for both axes.

Setting "TilesCountY" with a boxed int 4 assigns 4 under the present lines and under the new ones, and reading it back gives a boxed int 4. A boxed long 3 throws InvalidCastException in both, and null throws NullReferenceException in both. A test should pin these cases for each key, and should use different counts for X and Y so that a crossed property shows up.

@@ -19,8 +19,8 @@
 		public AccessorsRenriNexObjectsModelsResourcesMeshMeshRenderTransform() {
 			this.AddAccessor("Transform", this.GetTransform, this.SetTransform);
 			this.AddAccessor("Tint", this.GetTint, this.SetTint);
-			this.AddAccessor("TilesCountX", this.GetTilesCountX, this.SetTilesCountX);
-			this.AddAccessor("TilesCountY", this.GetTilesCountY, this.SetTilesCountY);
+			this.AddTilesCountAccessor("TilesCountX", target => target.TilesCountX, (target, count) => target.TilesCountX = count);
+			this.AddTilesCountAccessor("TilesCountY", target => target.TilesCountY, (target, count) => target.TilesCountY = count);
 			this.AddAccessor("TilesOffsetX", this.GetTilesOffsetX, this.SetTilesOffsetX);
 			this.AddAccessor("TilesOffsetY", this.GetTilesOffsetY, this.SetTilesOffsetY);
 			this.AddAccessor("Width", this.GetWidth, this.SetWidth);
@@ -43,21 +43,14 @@
 		private void SetTint( Object instance, Object value ) {
 			(instance as MeshRenderTransform).Tint = (Color)value;
 		}
-		private Object GetTilesCountX( Object instance ) {
-			return (instance as MeshRenderTransform).TilesCountX;
-		}
 		/// <summary>
-		/// The value must be a boxed int. A boxed long 3 throws InvalidCastException even though 3
+		/// On set the value must be a boxed int. A boxed long 3 throws InvalidCastException even though 3
 		/// fits in an int, and a null value throws NullReferenceException.
 		/// </summary>
-		private void SetTilesCountX( Object instance, Object value ) {
-			(instance as MeshRenderTransform).TilesCountX = (int)value;
-		}
-		private Object GetTilesCountY( Object instance ) {
-			return (instance as MeshRenderTransform).TilesCountY;
-		}
-		private void SetTilesCountY( Object instance, Object value ) {
-			(instance as MeshRenderTransform).TilesCountY = (int)value;
+		private void AddTilesCountAccessor( string name, Func<MeshRenderTransform, int> getter, Action<MeshRenderTransform, int> setter ) {
+			this.AddAccessor(name,
+				instance => getter(instance as MeshRenderTransform),
+				(instance, value) => setter(instance as MeshRenderTransform, (int)value));
 		}
 		private Object GetTilesOffsetX( Object instance ) {
 			return (instance as MeshRenderTransform).TilesOffsetX;
